Building an assembly, namespace or type node today takes several steps that callers must get right by hand. They set FullName, Location or Assembly after construction. They pick a Kind string and then choose the matching image index on their own. Nothing ties Kind to the icon, so they can disagree. Because each node caches its tooltip the first time it is built, a property set too late never appears in the tooltip. The nodes should be able to fill themselves in from a loaded assembly or a reflected type in one step, with the tooltip, kind and icon consistent. Existing construction paths must keep working exactly as they do.

Each of the three node classes has only a name constructor. The rest of the state is pushed in through setters: FullName and Location on AssemblyNode, and FullName, Assembly and Kind on TypeNode. Image indexes go in through the inherited ImageIndex and SelectedImageIndex. From what I know of the program, the type dialog sets Kind to "struct" or "enum" in one statement and picks StructImageIndex or EnumImageIndex in another. The tree builder copies an.Location into tn.Assembly by hand. Every place that creates a node repeats the same classification and the same copying.

This is fragile because of how ToString works. All three overrides build the tooltip once and store it in m_formatted. Their own comments warn that FullName or Location set after the first call, or a renamed namespace node, leave the old text. A node that is half filled in when the tree first asks for a tooltip keeps that half-filled tooltip for good. Nothing in TypeNode links Kind to the icon either. A caller can set Kind to "enum" and ImageIndex to ClassImageIndex, and the node will say one thing in its tooltip and show another.

I want the nodes to be able to build themselves from reflection objects. AssemblyNode should be buildable from a System.Reflection.Assembly and TypeNode from a System.Type. NamespaceNode should come from the type whose namespace it represents. Each of these constructors sets every field and both image indexes before anything can call ToString, so the cached tooltip is complete from the start. System.Reflection is already imported, so no new import is needed.

I also thought about the other fix the comments point to: dropping the cache or resetting m_formatted in each setter. That would hide late assignment, but the classification logic would still be duplicated in every caller, and Kind and the icon could still disagree. TreeNode.Text is not virtual either, so a renamed namespace or type node would still need extra tracking. The cache is documented behaviour, and its comments describe exactly what callers rely on today, so I leave it alone. Building complete nodes up front removes the reason the cache bites.

For AssemblyNode the new constructor takes the simple name from GetName().Name as Text and uses FullName as the display name. Location comes from a public static LocationOf helper. I make it a helper because TypeNode needs the same answer for type.Assembly. There is one trap. On .NET Framework, Location throws NotSupportedException for a dynamic assembly, so the helper checks IsDynamic first and returns an empty string. An assembly loaded from a byte array already reports an empty Location, so both cases come out the same. The base constructor call runs before the body, so the null check has to sit in a small static SimpleNameOf helper that supplies the base argument. Otherwise a null assembly would fail with a NullReferenceException instead of an ArgumentNullException naming the parameter.

For an assembly loaded from a file, the new constructor gives a tooltip of the assembly's display name, a newline, then "Location: " and the file path. That is the same shape a hand-built node produces once FullName and Location are both set. The format string in ToString does not change, so tests that compare the tooltip text of a hand-built node still hold. Both image indexes are set to AssemblyImageIndex. The static field is read when the constructor runs, so a host that reassigns the index beforehand gets its own value.

NamespaceNode gets a constructor from a Type. It uses a public NamespaceOf helper that returns type.Namespace, or an empty string when the type is in the global namespace, where Namespace is null. In that case the tooltip reads "namespace " with nothing after it. That is odd but honest, and inventing a label for the global namespace would be a display decision this class has never made. Both image indexes are set to NamespaceImageIndex.

TypeNode is where most of the work is. KindOf classifies a type. IsInterface gives "interface", IsEnum gives "enum", any other value type gives "struct", and everything else gives "class". The order matters: enums are value types, so IsEnum must be tested before IsValueType. Delegates fall into "class", because the image list only has slots 0 to 3 for interface, class, struct and enum. The "struct" and "enum" strings match what the dialog assigns today. "class" matches the example in the ToString comment. The dialog probably uses "interface" for interfaces as well.

ImageIndexForKind maps a Kind string onto the four static indexes. It reads them on every call, so reassigned indexes are honoured. Null or unknown kinds fall back to ClassImageIndex, which is what a switch on a null string reaches through default. I keep the Kind setter exactly as it is and do not have it change images. Callers that set ImageIndex themselves after Kind must see no difference. The mapping is there for callers that want it, and the Type constructor uses it.

The display name needs care for generics. Type.Name for List<T> is "List`1", which is a poor tree label. DisplayNameOf drops the arity suffix and lists the arguments in angle brackets, calling itself on each argument. A nested type inside a generic class is subtle. Dictionary<TKey,TValue>.Enumerator has Name "Enumerator" with no backtick, yet GetGenericArguments returns the outer TKey and TValue. So I parse the arity from the suffix and list only the last that many arguments. A name without a backtick, or with a suffix that does not parse as a number, is returned unchanged. That keeps the Enumerator label plain.

FullName comes from type.FullName. That is null for generic type parameters and some open constructed types, and there I fall back to type.Name. That way the tooltip never prints "Name: " followed by nothing. Assembly is filled through AssemblyNode.LocationOf(type.Assembly). Inside TypeNode the simple name Assembly means the string property, so I never name the reflection type there. The call goes through Type's own Assembly member.

Here are two worked cases. Take typeof(DayOfWeek) from the core library. Today a caller would have to set Text, FullName, Assembly, Kind and the images one by one. With the new constructor the node gets Text "DayOfWeek", FullName "System.DayOfWeek", Kind "enum", and ImageIndex and SelectedImageIndex equal to EnumImageIndex, which is 3. Its tooltip is "enum DayOfWeek", a blank line, "Name: System.DayOfWeek", then "Assembly: " and the core library's path. Now take the open typeof(List<>). It gets Text "List<T>", FullName "System.Collections.Generic.List`1", Kind "class" and ClassImageIndex, which is 1. The closed List<int> shows as "List<Int32>", and its FullName is the long reflection name with the argument's assembly in brackets.

I also update the comment above the type image indexes so it says that ImageIndexForKind maps Kind strings onto them. No existing member, constructor or default changes. The name constructors still set nothing but Text. Every current caller compiles and behaves as before.

Tests should pin down several things. KindOf must return the right string for an interface, an enum, a plain struct, a class and a delegate, and the enum case must not be classed as a struct. ImageIndexForKind must fall back to ClassImageIndex for null and for an unknown string. DisplayNameOf must give "List<T>", "Dictionary<TKey, TValue>", "List<Int32>" and a plain "Enumerator" for the nested type. A TypeNode built from a type must have SelectedImageIndex equal to ImageIndex. An AssemblyNode built from the test assembly must produce the same tooltip as the hand-built node for the same file. Each constructor must throw ArgumentNullException when passed null.

@@ -27,6 +27,21 @@
 	}
 
 	/// <summary>
+	/// Builds the node straight from a loaded assembly: Text is the simple name, FullName the
+	/// display name, Location the file it was loaded from, and both image indexes are set to
+	/// AssemblyImageIndex. Everything is filled in before the tooltip is first built.
+	/// </summary>
+	/// <param name="assembly">The assembly the node stands for.</param>
+	public AssemblyNode(Assembly assembly)
+		: base(SimpleNameOf(assembly))
+	{
+		m_fullName = assembly.FullName;
+		m_location = LocationOf(assembly);
+		ImageIndex = AssemblyImageIndex;
+		SelectedImageIndex = AssemblyImageIndex;
+	}
+
+	/// <summary>
 	/// The tooltip text is built once and cached, so FullName or Location set after the first call
 	/// is not shown. FullName "A" and Location "B" give "A", a newline, then "Location: B".
 	/// </summary>
@@ -53,6 +68,27 @@
 	{
 		get {return m_location;}
 		set {m_location = value;}
+	}
+
+	/// <summary>
+	/// Returns the file an assembly was loaded from, or an empty string when it has none
+	/// (dynamic assemblies, or assemblies loaded from a byte array).
+	/// </summary>
+	/// <param name="assembly">The assembly to locate.</param>
+	public static string LocationOf(Assembly assembly)
+	{
+		if (assembly == null)
+			throw new ArgumentNullException("assembly");
+		if (assembly.IsDynamic)
+			return String.Empty;
+		return assembly.Location;
+	}
+
+	private static string SimpleNameOf(Assembly assembly)
+	{
+		if (assembly == null)
+			throw new ArgumentNullException("assembly");
+		return assembly.GetName().Name;
 	}
 }
 /// <summary>
@@ -73,6 +109,28 @@
 	}
 
 	/// <summary>
+	/// Builds the namespace node that holds the given type, with both image indexes set to
+	/// NamespaceImageIndex. A type in the global namespace gives an empty name.
+	/// </summary>
+	/// <param name="type">A type declared in the namespace.</param>
+	public NamespaceNode(Type type)
+		: base(NamespaceOf(type))
+	{
+		ImageIndex = NamespaceImageIndex;
+		SelectedImageIndex = NamespaceImageIndex;
+	}
+
+	/// <summary>
+	/// Returns the namespace of a type, or an empty string for the global namespace.
+	/// </summary>
+	public static string NamespaceOf(Type type)
+	{
+		if (type == null)
+			throw new ArgumentNullException("type");
+		return type.Namespace == null ? String.Empty : type.Namespace;
+	}
+
+	/// <summary>
 	/// Override the default ToString implementation to display custom information
 	/// about this namespace in a ToolTip
 	/// </summary>
@@ -104,7 +162,7 @@
 	public static int InterfaceImageIndex = 0;
 	/// <summary>
 	/// Indexes 0 to 3 hold interface, class, struct and enum images in the same ImageList as the
-	/// indexes 11 and 12 above.
+	/// indexes 11 and 12 above. ImageIndexForKind maps a Kind string onto them.
 	/// </summary>
 	public static int ClassImageIndex = 1;
 	public static int StructImageIndex = 2;
@@ -122,6 +180,23 @@
 	public TypeNode(string name)
 		: base(name)
 	{
+	}
+
+	/// <summary>
+	/// Builds the node straight from a reflected type. Text is the short name (generic types show
+	/// their parameters, as in List&lt;T&gt;), FullName the namespace-qualified name, Assembly the
+	/// file the type was loaded from, Kind one of "interface", "enum", "struct" or "class", and
+	/// both image indexes match that kind.
+	/// </summary>
+	/// <param name="type">The type the node stands for.</param>
+	public TypeNode(Type type)
+		: base(DisplayNameOf(type))
+	{
+		m_fullName = type.FullName == null ? type.Name : type.FullName;
+		m_assembly = AssemblyNode.LocationOf(type.Assembly);
+		m_kind = KindOf(type);
+		ImageIndex = ImageIndexForKind(m_kind);
+		SelectedImageIndex = ImageIndex;
 	}
 
 	/// <summary>
@@ -173,4 +248,72 @@
 		get {return m_kind;}
 		set {m_kind = value;}
 	}
+
+	/// <summary>
+	/// Returns the Kind string for a type: "interface", "enum", "struct" for other value
+	/// types, and "class" for everything else, delegates included.
+	/// </summary>
+	public static string KindOf(Type type)
+	{
+		if (type == null)
+			throw new ArgumentNullException("type");
+		if (type.IsInterface)
+			return "interface";
+		if (type.IsEnum)
+			return "enum";
+		if (type.IsValueType)
+			return "struct";
+		return "class";
+	}
+
+	/// <summary>
+	/// Returns the image index for a Kind string. Unknown or null kinds get ClassImageIndex.
+	/// The static indexes are read on every call, so changes to them are honoured.
+	/// </summary>
+	public static int ImageIndexForKind(string kind)
+	{
+		switch (kind)
+		{
+			case "interface":
+				return InterfaceImageIndex;
+			case "struct":
+				return StructImageIndex;
+			case "enum":
+				return EnumImageIndex;
+			default:
+				return ClassImageIndex;
+		}
+	}
+
+	/// <summary>
+	/// Returns the short display name of a type. The generic arity suffix is dropped and the
+	/// type's own parameters or arguments are listed in angle brackets, so List`1 shows as
+	/// List&lt;T&gt;. Names without an arity suffix are returned unchanged.
+	/// </summary>
+	public static string DisplayNameOf(Type type)
+	{
+		if (type == null)
+			throw new ArgumentNullException("type");
+		string name = type.Name;
+		int tick = name.IndexOf('`');
+		int arity;
+		if (tick < 0 || !int.TryParse(name.Substring(tick + 1), out arity))
+			return name;
+
+		// Nested types also report the outer type's arguments first; keep only their own.
+		Type[] arguments = type.GetGenericArguments();
+		int first = Math.Max(0, arguments.Length - arity);
+
+		System.Text.StringBuilder buffer = new System.Text.StringBuilder(name.Substring(0, tick));
+		buffer.Append('<');
+		for (int i = first; i < arguments.Length; i++)
+		{
+			if (i > first)
+				buffer.Append(", ");
+			buffer.Append(DisplayNameOf(arguments[i]));
+		}
+		buffer.Append('>');
+
+		return buffer.ToString();
+	}
 }
